The start and click builders each spell out for themselves how a server step is read, how many spins remain and when the session counts as absent for the pearl team flag. The click builder also decides that the bonus is finished with a separate formula from the one that gives the spins left. A change to any of these rules has to be made in several places, and a missed one would let the two models disagree. Each rule should be stated once and serve both models. Every model value, the log output and the exceptions must stay as they are.

Both builders begin with the same two statements: they log `response.StepData.Data` and then deserialize that same string into `RubyVsPearlStepDto`. After that they compute the spins left with the same expression, `dto.spinsAmount - (dto.roundId + 1)`, and end with the same guarded call, `_gameSession != null && CheckIsPearlTeam(dto.team)`. None of this is wrong today. The weakness is that three rules about a step exist in two copies each, and nothing keeps the copies together.

The finish condition is the part that bothers me most. `BuildClickDto` tests `dto.roundId == dto.spinsAmount -1` to choose `Finished`, and on the next line it computes the spins left from the same two fields in a different form. The two formulas express one fact, because the round is the last one exactly when no spins are left. If someone later adjusts how spins are counted and touches only one of them, a click model could say `Finished` with a spin remaining, or `Continue` with none.

I therefore give the spins left a single home in `GetSpinsLeft`, and I let the click builder derive its state from that result. The state becomes `Finished` when `spinsLeft` is 0 and `Continue` otherwise. The model then receives the very number that the state was decided from, so the two cannot drift apart. The start builder takes its count from the same helper. It keeps its own `dto.roundId == 0` test, because entering the bonus is a question about the round id and appears only there.

Concrete values show that the results match. Take a click step with `spinsAmount` 10 and `roundId` 9. The present lines compare 9 with 10 - 1 and choose `Finished`, then compute 10 - (9 + 1), which is 0. The new lines compute 0 first and choose `Finished` because of it. With `roundId` 8 the present comparison fails and the count is 1, so the model gets `Continue` and 1. The new lines reach the same pair from the single value 1.

The start side is simpler. With 10 spins, `roundId` 0 still gives `Enter` and 9, and `roundId` 3 still gives `Continue` and 6. An out-of-range step deserves a look as well, since an equality test behaves differently from a `<=` test there. If a click step carried `roundId` 10 with `spinsAmount` 10, the present code yields `Continue` and -1. Comparing `spinsLeft` with exactly 0 yields the same. Treating such a step as finished might be sensible, but it would be a change in behaviour that depends on what the server means by it, so I leave it alone.

Reading the step moves into `ReadStep`, which logs first and deserializes second, as both builders do now. The order matters when the JSON is malformed: the raw string is already in the log when Json.NET throws. Each build call still produces one log entry with the same level and text. I considered a small wrapper class that would hold the dto together with its derived values, but the builders mostly pass dto fields straight through to the model constructors. A wrapper would add a layer for the sake of one number and one flag.

The session check belongs inside `CheckIsPearlTeam`, because the answer without a session is part of that rule. This case is in real use: the social room configuration constructs the builder with `null`, while the other configuration passes its session. With the check at the top of the method, a null session returns false before `teamMap` is touched, just as the `&&` does at both call sites today. With a session present, a null map still makes `Any` throw `ArgumentNullException`, and I keep that result. The comment in the method has to say that this applies only when there is a session.

`GetSpinsLeft` needs a declared return type, where the present code passes the expression directly to a constructor. I use `int`, which is probably the type of both `roundId` and `spinsAmount`, though it should be confirmed against `RubyVsPearlStepDto`. The public constructor and both public build methods keep their signatures, so the two configurations need no change. The opening comment of the file says that each builder logs and deserializes, so it should describe the shared helpers instead.

A test should pin the state and the count together rather than separately. For 10 spins, that means click rounds 8 and 9 and start rounds 0 and 3. It should also build both models with a null session and a null team map and expect a false flag without an exception. With a session, one case should list the user under the blue team id and one should list the user under another value.

@@ -1,7 +1,8 @@
 /*
- * Turns server step data for the bonus into start and click models. Each builder logs the raw JSON
- * step string, deserializes it into RubyVsPearlStepDto with Json.NET and copies its fields into a
- * model. Round ids count from zero, so the spins left are spinsAmount minus (roundId + 1). The
+ * Turns server step data for the bonus into start and click models. ReadStep logs the raw JSON step
+ * string and deserializes it into RubyVsPearlStepDto with Json.NET, and each builder copies the
+ * fields into its model. Round ids count from zero, so the spins left are spinsAmount minus
+ * (roundId + 1). GetSpinsLeft holds that rule for both models and for the finished state. The
  * pearl team flag is set only when a session exists and the session user is listed under the blue
  * team id.
  */
@@ -29,32 +30,31 @@
 
         public RubyVsPearlSocialBonusGameStartModel BuildStartDto(ISocialBonusData response)
         {
-            _logger.Log(LogLevel.Log, response.StepData.Data);
-            var dto = JsonConvert.DeserializeObject<RubyVsPearlStepDto>(response.StepData.Data);
+            var dto = ReadStep(response);
+
             // With 10 spins, round 0 gives Enter and 9 spins left, and round 3 gives Continue and
-            // 6 left. When _gameSession is null, the && stops before CheckIsPearlTeam runs and the
-            // flag is false.
+            // 6 left.
             return new RubyVsPearlSocialBonusGameStartModel(
                 dto.roundId == 0 ? MiniGameStartState.Enter : MiniGameStartState.Continue,
-                dto.spinsAmount - (dto.roundId + 1),
+                GetSpinsLeft(dto),
                 dto.spinsAmount,
                 dto.reels,
                 dto.level,
                 dto.attacks,
                 dto.upgrades,
-                _gameSession != null && CheckIsPearlTeam(dto.team));
+                CheckIsPearlTeam(dto.team));
         }
 
         public RubyVsPearlSocialBonusGameClickModel BuildClickDto(ISocialBonusData response, RubyVsPearlSocialBonusGameStartModel startDto)
         {
-            _logger.Log(LogLevel.Log, response.StepData.Data);
-            var dto = JsonConvert.DeserializeObject<RubyVsPearlStepDto>(response.StepData.Data);
+            var dto = ReadStep(response);
+            var spinsLeft = GetSpinsLeft(dto);
 
-            // The last round is spinsAmount - 1. With 10 spins, round 9 gives Finished and 0 left,
-            // while round 8 gives Continue and 1 left.
+            // The last round is the one that leaves no spins. With 10 spins, round 9 gives Finished
+            // and 0 left, while round 8 gives Continue and 1 left.
             return new RubyVsPearlSocialBonusGameClickModel(
-                dto.roundId == dto.spinsAmount -1 ? MiniGameClickState.Finished : MiniGameClickState.Continue,
-                dto.spinsAmount - (dto.roundId + 1),
+                spinsLeft == 0 ? MiniGameClickState.Finished : MiniGameClickState.Continue,
+                spinsLeft,
                 dto.level,
                 dto.extraSpins,
                 dto.reels,
@@ -62,13 +62,33 @@
                 dto.upgrades,
                 dto.ceaseFire,
                 dto.uid,
-                _gameSession != null && CheckIsPearlTeam(dto.team));
+                CheckIsPearlTeam(dto.team));
+        }
+
+        private RubyVsPearlStepDto ReadStep(ISocialBonusData response)
+        {
+            // Log first, so that the raw string is in the log even if it cannot be deserialized.
+            _logger.Log(LogLevel.Log, response.StepData.Data);
+            return JsonConvert.DeserializeObject<RubyVsPearlStepDto>(response.StepData.Data);
+        }
+
+        private static int GetSpinsLeft(RubyVsPearlStepDto dto)
+        {
+            // roundId counts from zero and its own spin is already used, hence the + 1.
+            return dto.spinsAmount - (dto.roundId + 1);
         }
 
         private bool CheckIsPearlTeam(System.Collections.Generic.Dictionary<string, string> teamMap)
         {
+            // Without a session there is no user to look up, and teamMap is not read.
+            if (_gameSession == null)
+            {
+                return false;
+            }
+
             // True only if some entry has the value "BLUE" and a key equal to the session user id.
-            // An empty map returns false, and a null map makes Any throw ArgumentNullException.
+            // With a session, an empty map returns false, and a null map makes Any throw
+            // ArgumentNullException.
             return teamMap.Any(user => user.Value == RubyVsPearlSocialBonusGameConstants.BlueTeamId && user.Key == _gameSession.UserId);
         }
     }
